Several alarm-helper tests check less than their comments promise. The output flag test never checks the low flag at 1 or 2, or the high flag at 4. The threshold theory also skips some stated rules. Regressions there would pass unnoticed, so those cases need to be covered.

The comment in `OutputFlags_FollowTheAlarmAndSwitchStates` says both the high and the low flag are ON for the alarm numbers 2 and 4 and OFF for 1. The asserts only cover `GetAlarmHigh(2)`, `GetAlarmHigh(1)` and `GetAlarmLow(4)`. So if `GetAlarmLow(1)` returned `MeasureDataHelper.ON`, or `GetAlarmHigh(4)` returned `OFF`, the test would still pass. That is a real hole between what the test claims and what it checks. Filling it means checking both flags at all three numbers.

The `CalculateState` theory has the same kind of gap. Its summary says falling AG alarms "at or below" the threshold. The falling AG rows only use 6.0 and 5.0 against 5.0, so nothing shows that 4.0 with falling gives `OnlyOverMe`. The summary also says AO without a second threshold never goes beyond `OnlyOverMe`. That is only pinned for rising AO, with 25.0 against 10.0. The falling case, 3.0 against 10.0 with no second threshold, is where an implementation could wrongly compare against a null `configAG` and report `OutOfRange`. Finally, the null-reading rule is stated generally but only tested for AG.

I keep the new rows strictly to what the existing comments already state. Inventing behaviour the comments do not describe, such as what `GetControlDevice(false)` returns or what AO does exactly at its first threshold, would risk asserting something wrong. So I leave those alone. The new null rows follow the stated rule:
- AO with no thresholds gives `NoConfig`.
- AO with 10.0 and 20.0 gives `NoAlarm`.
- APS with 3.0 gives `NoAlarm`.

In the flag test, I replace the three asserts with six, in the same `Assert.Equal(MeasureDataHelper.X, ...)` style:
- high at 2 and 4 gives ON, at 1 OFF;
- low at 2 and 4 gives ON, at 1 OFF.

Today `GetAlarmLow(1)` is not evaluated at all. After the change it must equal `OFF`. `CalculateState(AG, 4.0, 5.0, null, true)` is not covered today and is then expected to be `OnlyOverMe`. No existing check is dropped or loosened, and the comments stay true as written.

@@ -48,8 +48,11 @@
             // The high and low flags are ON for the alarm numbers 2 and 4 and OFF for 1. A null
             // APS state is OFF. GetControlDevice gives 0 for true and 1 for null.
             Assert.Equal(MeasureDataHelper.ON, MeasureDataHelper.GetAlarmHigh(2));
+            Assert.Equal(MeasureDataHelper.ON, MeasureDataHelper.GetAlarmHigh(4));
             Assert.Equal(MeasureDataHelper.OFF, MeasureDataHelper.GetAlarmHigh(1));
+            Assert.Equal(MeasureDataHelper.ON, MeasureDataHelper.GetAlarmLow(2));
             Assert.Equal(MeasureDataHelper.ON, MeasureDataHelper.GetAlarmLow(4));
+            Assert.Equal(MeasureDataHelper.OFF, MeasureDataHelper.GetAlarmLow(1));
             Assert.Equal(MeasureDataHelper.OFF, MeasureDataHelper.GetAlarmAPS(null));
             Assert.Equal(0, MeasureDataHelper.GetControlDevice(true));
             Assert.Equal(1, MeasureDataHelper.GetControlDevice(null));
@@ -80,8 +83,13 @@
         [InlineData(eAlarmType.APS, 3.0, 3.0, null, false, EnumAlarmState.OnlyOverMe)]
         [InlineData(eAlarmType.APS, -4.0, 3.0, null, true, EnumAlarmState.NoAlarm)]
         [InlineData(eAlarmType.APS, -3.0, 3.0, null, true, EnumAlarmState.OnlyOverMe)]
+        [InlineData(eAlarmType.AG, 4.0, 5.0, null, true, EnumAlarmState.OnlyOverMe)]
+        [InlineData(eAlarmType.AO, 3.0, 10.0, null, true, EnumAlarmState.OnlyOverMe)]
         [InlineData(eAlarmType.AG, null, null, null, false, EnumAlarmState.NoConfig)]
         [InlineData(eAlarmType.AG, null, 5.0, null, false, EnumAlarmState.NoAlarm)]
+        [InlineData(eAlarmType.AO, null, null, null, false, EnumAlarmState.NoConfig)]
+        [InlineData(eAlarmType.AO, null, 10.0, 20.0, false, EnumAlarmState.NoAlarm)]
+        [InlineData(eAlarmType.APS, null, 3.0, null, false, EnumAlarmState.NoAlarm)]
         public void CalculateState_ComparesTheReadingWithItsThreshold(eAlarmType type, double? value, double? config, double? configAG, bool falling, EnumAlarmState expected)
         {
             Assert.Equal(expected, MeasureDataHelper.CalculateState(type, value, config, configAG, falling));
